The enemy AI ignores distance when it picks what to do. Which of several weak players it attacks depends on list order. Its escape is pulled hardest by the farthest threat, so two threats on opposite sides can steer it toward the nearer one. It walks to whichever dead mass it finds first rather than the nearest. Once it has a weaker target it keeps firing and chasing across the whole map.

Enemies should weigh distance in all three decisions:
- chase the nearest easy prey,
- prefer close targets over large but distant leads,
- flee hardest from the closest threat,
- head for the nearest dead mass,
- give up a target that has run out of reach.

The enemy makes three timed decisions: attack, escape and wander. Each one adds a direction to the move vector. All three are built on lists of nearby objects, but none of them looks at how near anything is once the list exists. That is the common weakness, and it shows up differently in each decision, so I want to treat it as one piece of work.

The root is GetClosestPlayers. Its summary says it returns players "in no fixed order". It fills up to count entries in encounter order. After that, each new candidate triggers a sort farthest first, and the farthest entry is swapped out if the newcomer is closer. The set is right, but the order is not: it is whatever the adds and swaps leave behind.

Take four players inside the radius at distances 4, 1, 3 and 2, met in that order, with count 3. The list becomes [4, 1, 3]. When the distance-2 player arrives, the list is sorted to [4, 3, 1], the 4 is removed and the 2 is appended, leaving [3, 1, 2]. Callers read that order as if it meant something.

The quarter-rpm loop in MakeAttackDecision overwrites attackingPlayer on every match, so the last qualifying entry wins. If all four players in that example were at a quarter of this rpm, the enemy would chase the one at distance 2, not the one at distance 1.

I plan to rewrite GetClosestPlayers as an insertion into a list kept nearest first. A parallel list of distances avoids recomputing magnitudes. A candidate whose insertion index would be count or more is skipped. After an insert that takes the list past count, the tail entry is dropped.

That removes the repeated sort with its lambda, which recomputed both magnitudes on every comparison. It also gives the list a meaning callers can rely on. Equal distances go after existing entries, so encounter order breaks ties.

The old swap loop also checked that the listed player's PlayerID differed from the newcomer's. The insertion never compares a player with itself, so that check has no counterpart. The self-skip on this.PlayerID stays.

With the list nearest first, the quarter-rpm loop only needs a break after the first match to take the nearest easy prey. I'll rewrite its comment, which currently says the last one wins.

The second attack loop picks the player with the biggest lead, starting from a floor of 100. With `>=`, a later equal lead replaces an earlier one. Distance plays no part, so a 150 lead at distance 4 beats a 110 lead at distance 1. The enemy then crosses the screen while a nearly as good target sits next to it.

I'll keep the floor, so only leads of at least 100 qualify. Among those, the enemy will keep the highest lead divided by one plus the distance. With the numbers above, 150/5 = 30 and 110/2 = 55, so the close target wins. Every qualifying lead is at least 100 and the divisor is at least 1, so each score is positive. A running best that starts at 0 therefore always takes the first qualifier. Strict `>` now breaks ties toward the earlier, and so nearer, entry.

I considered a hard rule such as "nearest with lead over 100" or "biggest lead within half the radius". The ratio keeps the old preference for big leads and still lets distance matter, without adding another threshold to tune. The coin flip on Random.Range(1, 100) that follows stays exactly as it is.

The escape decision has an actual direction bug. It sums the raw vectors Position minus threat position, and each of those has a length equal to the distance. A farther threat therefore pushes harder than a near one.

Suppose one threat sits 1 unit east and another 3 units west, both strong enough to trigger the escape. The sum is 1 west plus 3 east, a net 2 east, which is straight toward the closer threat.

I'll normalise each away vector and scale it by radius divided by the distance, with the distance floored at 0.5 so an almost overlapping threat gives a large but finite push. In the same example the pushes are 4 west and about 1.33 east, a net of about 2.67 west, which is away from the nearer danger.

I chose inverse distance over a linear falloff such as one minus distance over radius. The linear form is zero for a threat exactly at the radius. Since the filter uses `<=`, a lone threat at the edge would produce a zero vector and silently cancel the escape. A threat at the same position gives a zero away vector, and Unity's normalized returns zero for that. This is the same as today, where that threat also adds nothing.

AddToMoveVector probably normalises or accumulates its input. Either way, the direction is what matters, and the direction is what this fixes.

MakeMoveDecision breaks on the first staticDeadObj it sees, and the cell lists from GetNearbyObjects are in no distance order. I'll scan every dead object in the lists and keep the vector to the nearest.

Objects at zero distance are skipped. Under the old code such an object left moveVector at zero and the search went on, so skipping keeps that result. With no dead mass found, the random wander still applies.

Last, the lead-hold branch at the top of MakeAttackDecision keeps firing at attackingPlayer whenever the random lead test passes, however far away the target has got. MyUpdate keeps steering toward it in between. I'll add a ChaseRadius of 8 next to TurnRate and MoveDecay, and require the target to be within it before that test is even drawn.

A target beyond it falls through to the normal reacquisition, which searches a radius of 5. The gap between 5 and 8 is deliberate: once engaged, the enemy keeps a fleeing target a little longer than it would acquire a new one. Because of short-circuiting, Random.Range is no longer drawn when the target is out of reach. That only changes how often the generator advances, not the distribution of the test.

Nothing outside the class calls these private methods. GameManager and the tests only construct EnemyControl and pass it around, so no outside signature changes.

Tests should pin down the following:
- GetClosestPlayers returns nearest first and caps at count, using the 4, 1, 3, 2 arrangement, which should give [1, 2, 3].
- The quarter-rpm rule takes the nearest qualifier.
- The 150-at-4 versus 110-at-1 case picks the close target before the coin flip.
- The east/west escape case moves away from the nearer threat.
- A lone threat at exactly the radius still sets onEscape.
- A target beyond 8 units is dropped at the next attack check.

@@ -21,6 +21,7 @@
 
 	private float TurnRate = 750;
 	private float MoveDecay = 0.5f;
+	private float ChaseRadius = 8;
 
 	public override void MyStart()
 	{
@@ -83,10 +84,12 @@
 		if(attackingPlayer != null)
 		{
 			float rpmDif = (rpm - attackingPlayer.rpm);
-
+			float targetDistance = (attackingPlayer.Position - Position).magnitude;
+
+			// A target farther than ChaseRadius is given up and a new one is picked below.
 			// Integer Random.Range excludes its max, so the threshold is 100 to 199. For example,
 			// 350 vs 200 rpm is a lead of 150, which fires only on draws up to 150.
-			if(rpmDif >= Random.Range(100, 200))
+			if(targetDistance <= ChaseRadius && rpmDif >= Random.Range(100, 200))
 			{
 				StartFireJoystick();
 				attackDecisionTime = Random.Range(.5f, 1f);
@@ -102,11 +105,12 @@
 		{
 			float otherRPM = closes[i].rpm;
 
-			// A player at a quarter of this rpm or less is taken outright. If several qualify, the
-			// last one in the list wins.
+			// A player at a quarter of this rpm or less is taken outright. The list is ordered
+			// nearest first, so if several qualify the nearest one wins.
 			if(rpm >= otherRPM * 4)
 			{
 				attackingPlayer = closes[i];
+				break;
 			}
 		}
 	
@@ -116,7 +120,8 @@
 		}
 		else
 		{
-			float maxRpmDif = 100;
+			float minRpmDif = 100;
+			float bestScore = 0;
 
 			for(int i = 0; i < closes.Count; i++)
 			{
@@ -124,9 +129,17 @@
 
 				float rpmDif = rpm - otherRPM;
 
-				if(rpmDif >= maxRpmDif)
+				if(rpmDif < minRpmDif)
+					continue;
+
+				// A big lead far away is worth less than a fair lead close by, so the lead is
+				// divided by one plus the distance. Ties go to the nearer player.
+				float distance = (closes[i].Position - Position).magnitude;
+				float targetScore = rpmDif / (1 + distance);
+
+				if(targetScore > bestScore)
 				{
-					maxRpmDif = rpmDif;
+					bestScore = targetScore;
 					attackingPlayer = closes[i];
 				}
 			}
@@ -168,7 +181,11 @@
 
 			if(rpm <= (otherRPM - 30))
 			{
-				moveVec += Position - closes[i].Position;
+				// Closer threats push harder: each away direction is scaled by radius over
+				// distance, so a threat at the edge of the radius still counts once.
+				Vector2 away = Position - closes[i].Position;
+				float distance = away.magnitude;
+				moveVec += away.normalized * (radius / Mathf.Max(distance, 0.5f));
 			}
 		}
 
@@ -194,22 +211,26 @@
 		CollisionSystem.instance.GetNearbyObjects(Position, nearObjects, 3);
 
 		Vector2 moveVector = Vector2.zero;
+		float nearestDistance = float.MaxValue;
 
 		foreach(List<GameObj> list in nearObjects)
 		{
 			foreach(GameObj gameObj in list)
 			{
-				if(gameObj.objType == GameObjType.staticDeadObj)
+				if(gameObj.objType != GameObjType.staticDeadObj)
+					continue;
+
+				// Heads for the nearest dead mass within 3 cells. With none, it wanders in
+				// a random direction.
+				Vector2 toObj = gameObj.Position - Position;
+				float distance = toObj.magnitude;
+
+				if(distance > 0 && distance < nearestDistance)
 				{
-					// Heads for the first dead mass found within 3 cells. With none, it wanders in
-					// a random direction.
-					moveVector = gameObj.Position - Position;
-					break;
+					nearestDistance = distance;
+					moveVector = toObj;
 				}
 			}
-
-			if(moveVector != Vector2.zero)
-				break;
 		}
 
 		if(moveVector == Vector2.zero)
@@ -227,11 +248,12 @@
 	}
 
 	/// <summary>
-	/// Returns up to count other players within dist, in no fixed order.
+	/// Returns up to count other players within dist, nearest first.
 	/// </summary>
 	List<Player> GetClosestPlayers(float dist, int count)
 	{
 		List<Player> enemies = new List<Player>();
+		List<float> distances = new List<float>();
 
 		for(int i = 0; i < GameManager.instance.allPlayers.Count; i++)
 		{
@@ -242,29 +264,25 @@
 
 			float distance = (pl.Position - Position).magnitude;
 
-			if(distance <= dist)
-			{
-				if(enemies.Count < count)
-					enemies.Add(pl);
-				else
-				{
-					// farthest first, so the one replaced is the farthest listed
-					enemies.Sort((a, b) => (b.Position - Position).magnitude.CompareTo((a.Position - Position).magnitude));
-
-					for(int j = 0; j < enemies.Count; j++)
-					{
-						float listedDistance = (enemies[j].Position - Position).magnitude;
-
-						// The list is sorted farthest first, so this swaps out the farthest listed
-						// player, and only if the new one is closer.
-						if(enemies[j].PlayerID != pl.PlayerID && listedDistance > distance)
-						{
-							enemies.RemoveAt(j);
-							enemies.Add(pl);
-							break;
-						}
-					}
-				}
+			if(distance > dist)
+				continue;
+
+			// Insertion keeps the list ordered nearest first, so anything past count is the
+			// farthest and can be dropped at once. Equal distances keep encounter order.
+			int index = 0;
+			while(index < distances.Count && distances[index] <= distance)
+				index++;
+
+			if(index >= count)
+				continue;
+
+			enemies.Insert(index, pl);
+			distances.Insert(index, distance);
+
+			if(enemies.Count > count)
+			{
+				enemies.RemoveAt(count);
+				distances.RemoveAt(count);
 			}
 		}
 
